HuntLevel.Build is a single method of roughly a hundred lines that builds every panel of the hunting scene one after another. The HUD, aim panel, bag window, result screen and menu are interleaved in one body, and the scene object and camera are threaded through all of it, so changing one panel means reading the whole method. I want each panel built on its own, with its parent and its command target clearly stated. The objects, names, components, commands, targets and creation order must stay exactly as they are. HuntLevel.Build() remains the single entry point.

Today Build does everything in one body. It creates the HuntingScene object with its AudioSource and music, the camera, the pop and teaching panels and the loading slider. After that it builds NormalPanel with its buttons, labels and kill display, then ComboDis under the camera, then AimPanel under NormalPanel with the stabilizer and clips. Then come RadarPanel, the BagRow prefab and bag window, the ResultRow prefab and result screen, and the menu. Every button line except the BagRow one ends in tSceneObj, and every panel root except AimPanel hangs from tCamera. Those two locals are the only state the sections share, apart from tNormal being the parent of the aim panel.

The sections are already separated by blank lines and explained by comments, but they are not separated in code. Nothing states that the bag window only needs the camera and the scene, or that the aim panel needs only NormalPanel and the scene. A maintainer who wants to change the result screen has to make sure no local from an earlier section leaks into it. The method is long enough that comments such as "further down" are the only way to navigate it.

My plan is to keep Build as the entry point and have it create what every panel depends on: the scene object, the camera, the pop panel, the teaching panel and the loading slider. It then calls one private static builder per panel, in the order the panels are created now. NormalPanel takes aCamera and aScene and returns the NormalPanel object. AimPanel takes aNormal and aScene. BagPanel, ResultPanel and MenuPanel take aCamera and aScene. The parameters follow the a-prefix the file already uses in Stable, and the locals inside keep their t-names, so the body of each builder reads as it does now.

Order is the main constraint. Unity appends children in creation order, and Parts probably attaches each new node as the last child of the parent it is given. NGUI depth and any lookup that walks children could therefore depend on sibling order. ComboDis is created after the NormalPanel children and before AimPanel, so it goes at the end of NormalPanel, just before the return. AimPanel is called right after that. The objects Build creates directly under the camera therefore keep the order LoadingPanel, NormalPanel, ComboDis, RadarPanel, BagPanel, ResultPanel, MenuPanel. Under NormalPanel the children stay CrossTexture, AimButton, BagButton, FireButton, MenuButton, Money, Time, KillDis, AimPanel.

RadarPanel is a single empty node with no children or commands. A builder of its own would be noise, so that one line moves into Build between the AimPanel and BagPanel calls, where it is created today. The two root-level prefabs stay inside the builders that use them. BagRow is still created just before the bag window and ResultRow just before the result screen. Each template also sits next to the m_RowPrefab assignment that consumes it.

I considered a table-driven approach, a list of name, parent and command entries walked in a loop, because so many lines are Parts.Button calls with tSceneObj as target. It does not fit. StableButton carries two MUIMessage components with different triggers. The BagRow button deliberately has a null target. Several lines attach components or set clip ranges and scales. A table would need an escape hatch for most of the interesting lines and would hide the NGUI types the scene code depends on. Separate files or a partial class would also be possible, but the panels are small, and a handful of private methods keeps everything next to the Stable helper that the aim panel uses.

Concrete values must not move. Pressing BagButton sends UI_COMMAND_HUNTING_BAG_OK with the HuntingScene object as target. Before, that object arrives as tSceneObj; afterwards it arrives as aScene, which Build passes as tSceneObj, so it is the same object. StableButton still gets OnPressTrue with UI_COMMAND_HUNTING_STABLE_OK and OnPressFalse with UI_COMMAND_HUNTING_STABLE_CANCEL, both aimed at that object. The bag's m_Target becomes aScene, which is again the HuntingScene object, so used items are still reported to the scene. The BagRow button keeps its null target.

Every reference to tCamera or tSceneObj inside the moved sections has to become aCamera or aScene. That covers the NormalPanel root, the four NormalPanel buttons, ComboDis, the two Stable calls, the bag window root, CloseBagButton, m_Target, the result panel root, ResultOkButton, the menu root and its three buttons. Missing one would not compile, because those locals no longer exist in the builder's scope, so the compiler enforces this part.

Comments need a look. The BAG_OK comment says the close button is "further down"; that is still true, because BagPanel follows NormalPanel in the file. The ComboDis comment has to mention that it is built alongside the HUD while still hanging from the camera, so nobody moves it under NormalPanel for tidiness. The UIClips, BagRow, bag target and result row comments describe relationships inside a single builder and remain accurate. I also add a one-line summary to each builder naming its parent and target, matching the doc comment on Stable.

The public surface does not change. HuntLevel.Build() is still parameterless and public, and the game calls it exactly as before. All new methods are private static. Stable is unchanged and keeps its name, so nothing outside the class sees a difference. The file gains no imports, because the builders use only Parts, Engine, the NGUI components and the aliases already declared.

A useful check is to build the scene in an empty Unity scene before and after and compare the hierarchy: full paths in sibling order, the component types on each object, and for every MUIMessage its trigger, command and target name. The check should also confirm that BagRow and ResultRow are still root objects registered through Engine.MakePrefab, that the bag's clip range is still 400 by 250, and that the bag background scale is still 400 by 300.

Nothing here touches saved data or commands sent to a server. The command enum values, object names and inspector fields that HuntingScene, UITeaching, UIBagPanel, UIClips and UIHuntingResultPanel probably look up by name are all kept. The risk is limited to accidental reordering, and calling the builders in the original sequence addresses that.

@@ -20,25 +20,43 @@
 
 		Parts.Node("LoadingSlider", Parts.Node("LoadingPanel", tCamera)).AddComponent<UISlider>();
 
-		GameObject tNormal = Parts.Node("NormalPanel", tCamera);
+		// Each panel has its own builder below. They run in the order the panels have always been
+		// created, so sibling order under the camera and under NormalPanel stays the same.
+		GameObject tNormal = NormalPanel(tCamera, tSceneObj);
+		AimPanel(tNormal, tSceneObj);
+		Parts.Node("RadarPanel", tCamera);
+		BagPanel(tCamera, tSceneObj);
+		ResultPanel(tCamera, tSceneObj);
+		MenuPanel(tCamera, tSceneObj);
+	}
+
+	/// <summary>Builds the normal HUD under aCamera and returns NormalPanel; its buttons target aScene.</summary>
+	static GameObject NormalPanel(GameObject aCamera, GameObject aScene)
+	{
+		GameObject tNormal = Parts.Node("NormalPanel", aCamera);
 		Parts.Node("CrossTexture", tNormal).AddComponent<UITexture>();
-		Parts.Button("AimButton", tNormal, Cmd.UI_COMMAND_HUNTING_AIM, tSceneObj);
+		Parts.Button("AimButton", tNormal, Cmd.UI_COMMAND_HUNTING_AIM, aScene);
 		// The bag button sends BAG_OK to open the bag. BAG_BACK belongs to the window's close
 		// button further down.
-		Parts.Button("BagButton", tNormal, Cmd.UI_COMMAND_HUNTING_BAG_OK, tSceneObj);
-		Parts.Button("FireButton", tNormal, Cmd.UI_COMMAND_HUNTING_FIRE, tSceneObj);
-		Parts.Button("MenuButton", tNormal, Cmd.UI_COMMAND_HUNTING_MENU, tSceneObj);
+		Parts.Button("BagButton", tNormal, Cmd.UI_COMMAND_HUNTING_BAG_OK, aScene);
+		Parts.Button("FireButton", tNormal, Cmd.UI_COMMAND_HUNTING_FIRE, aScene);
+		Parts.Button("MenuButton", tNormal, Cmd.UI_COMMAND_HUNTING_MENU, aScene);
 		Parts.Label("MoneyLab", Parts.Sprite("Money", tNormal));
 		Parts.Label("TimeLab", Parts.Sprite("Time", tNormal));
 		GameObject tKill = Parts.Node("KillDis", tNormal);
 		Parts.Sprite("KillIcon", tKill);
 		Parts.Label("Price", tKill);
 		Parts.Sprite("HeadShoot", tKill);
-		// ComboDis hangs from the camera, not from NormalPanel, so it sits in its own subtree
-		// apart from the normal HUD.
-		Parts.Label("ComboLab", Parts.Sprite("ComboDis", tCamera));
+		// ComboDis is built with the HUD but hangs from the camera, not from NormalPanel, so it
+		// sits in its own subtree apart from the normal HUD.
+		Parts.Label("ComboLab", Parts.Sprite("ComboDis", aCamera));
+		return tNormal;
+	}
 
-		GameObject tAim = Parts.Node("AimPanel", tNormal);
+	/// <summary>Builds the aim panel under aNormal; the stabilizer and clips report to aScene.</summary>
+	static void AimPanel(GameObject aNormal, GameObject aScene)
+	{
+		GameObject tAim = Parts.Node("AimPanel", aNormal);
 		Parts.Node("SnipeTexture", tAim).AddComponent<UITexture>();
 		Parts.Node("SnipeLBTexture", tAim).AddComponent<UITexture>();
 		Parts.Node("SnipeRBTexture", tAim).AddComponent<UITexture>();
@@ -46,8 +64,8 @@
 		// STABLE_OK and releasing it sends STABLE_CANCEL, so the stabilizer is active only while
 		// the button is held.
 		GameObject tStable = Parts.Sprite("StableButton", tAim);
-		Stable(tStable, Trigger.OnPressTrue, Cmd.UI_COMMAND_HUNTING_STABLE_OK, tSceneObj);
-		Stable(tStable, Trigger.OnPressFalse, Cmd.UI_COMMAND_HUNTING_STABLE_CANCEL, tSceneObj);
+		Stable(tStable, Trigger.OnPressTrue, Cmd.UI_COMMAND_HUNTING_STABLE_OK, aScene);
+		Stable(tStable, Trigger.OnPressFalse, Cmd.UI_COMMAND_HUNTING_STABLE_CANCEL, aScene);
 		Parts.Node("StableGauge", tStable).AddComponent<UIFilledSprite>().spriteName = "StableGauge";
 		Parts.Label("DistanceLab", tAim);
 		GameObject tClips = Parts.Node("Clips", tAim);
@@ -56,9 +74,11 @@
 		tClips.AddComponent<UIClips>();
 		Parts.Label("ClipsLab", tClips);
 		Parts.Node("LoadSprite", tClips).AddComponent<UIFilledSprite>().spriteName = "LoadSprite";
+	}
 
-		Parts.Node("RadarPanel", tCamera);
-
+	/// <summary>Builds the bag row template and the bag window under aCamera; both report to aScene.</summary>
+	static void BagPanel(GameObject aCamera, GameObject aScene)
+	{
 		// This is a row template: it has no parent and becomes a prefab. Its Name, Price and
 		// Button/Label children are the names UIBagPanel looks up on each copy. The button has no
 		// target here, so it sends nothing until UIBagPanel sets the command data and target on a
@@ -69,9 +89,9 @@
 		Parts.Label("Label", Parts.Button("Button", tBagRow, Cmd.UI_COMMAND_HUNTING_BAG_USEITEM, null));
 		Engine.MakePrefab(tBagRow);
 
-		GameObject tWindow = Parts.Node("Window", Parts.Node("BagPanel", tCamera));
+		GameObject tWindow = Parts.Node("Window", Parts.Node("BagPanel", aCamera));
 		Parts.Sprite("BagBackground", tWindow).transform.localScale = new Vector3(400f, 300f, 1f);
-		Parts.Button("CloseBagButton", tWindow, Cmd.UI_COMMAND_HUNTING_BAG_BACK, tSceneObj);
+		Parts.Button("CloseBagButton", tWindow, Cmd.UI_COMMAND_HUNTING_BAG_BACK, aScene);
 		Parts.Sprite("UseItemButton", tWindow);
 		Parts.Label("BagItemInfo", tWindow);
 		GameObject tView = Parts.Node("BagItemViewPanel", tWindow);
@@ -82,8 +102,12 @@
 		// Every use button the bag creates gets m_Target as its target, so item use is reported to
 		// the hunting scene.
 		tBag.m_RowPrefab = tBagRow;
-		tBag.m_Target = tSceneObj;
+		tBag.m_Target = aScene;
+	}
 
+	/// <summary>Builds the result row template and the result screen under aCamera; OK reports to aScene.</summary>
+	static void ResultPanel(GameObject aCamera, GameObject aScene)
+	{
 		// The result row needs an Icon sprite and a Count label, the two names
 		// UIHuntingResultPanel.InitItem looks up.
 		GameObject tResultRow = Parts.Node("ResultRow", null);
@@ -91,15 +115,19 @@
 		Parts.Label("Count", tResultRow);
 		Engine.MakePrefab(tResultRow);
 
-		GameObject tMyResult = Parts.Node("MyResult", Parts.Node("ResultPanel", tCamera));
+		GameObject tMyResult = Parts.Node("MyResult", Parts.Node("ResultPanel", aCamera));
 		Parts.Sprite("Result", tMyResult);
 		Parts.Node("ResultList", tMyResult).AddComponent<UIHuntingResultPanel>().m_RowPrefab = tResultRow;
-		Parts.Button("ResultOkButton", tMyResult, Cmd.UI_COMMAND_HUNTING_RESULT_OK, tSceneObj);
+		Parts.Button("ResultOkButton", tMyResult, Cmd.UI_COMMAND_HUNTING_RESULT_OK, aScene);
+	}
 
-		GameObject tMenu = Parts.Node("MenuPanel", tCamera);
-		Parts.Button("MenuBackButton", tMenu, Cmd.UI_COMMAND_HUNTING_MENU_BACK, tSceneObj);
-		Parts.Button("MenuHelpButton", tMenu, Cmd.UI_COMMAND_HUNTING_MENU_HELP, tSceneObj);
-		Parts.Button("MenuExitButton", tMenu, Cmd.UI_COMMAND_HUNTING_MENU_EXIT, tSceneObj);
+	/// <summary>Builds the pause menu under aCamera; its buttons target aScene.</summary>
+	static void MenuPanel(GameObject aCamera, GameObject aScene)
+	{
+		GameObject tMenu = Parts.Node("MenuPanel", aCamera);
+		Parts.Button("MenuBackButton", tMenu, Cmd.UI_COMMAND_HUNTING_MENU_BACK, aScene);
+		Parts.Button("MenuHelpButton", tMenu, Cmd.UI_COMMAND_HUNTING_MENU_HELP, aScene);
+		Parts.Button("MenuExitButton", tMenu, Cmd.UI_COMMAND_HUNTING_MENU_EXIT, aScene);
 	}
 
 	/// <summary>
